A lookup file exported with padded fields, or a delimited value list that ends with a line break, loads with that white space still attached to the values. A query for the clean text then reports that the value does not exist, although anyone reading the file can see it there.

Users should be able to choose, in the configuration and saved with the script, that surrounding white space is ignored in file values and in the query texts passed to validation, in both loading modes. It must be off by default, so existing setups and previously serialized instances behave as they do today.

The loading code takes each field exactly as the split delivers it. In line mode, `cols[index]` goes into the column list either upper-cased or untouched, and the row slot receives the same string. In the mode without line breaks, the whole file is read, split on the delimiter and handed to `ColumnContainer` as it is. Nothing strips white space in either path, and `Validate` only changes the case of the query text.

Take a line-mode field "ab12  " with `upperCase` on. The present lines store "AB12  ", with both trailing blanks. A query "ab12" becomes "AB12" in `Validate`, and since the lookup probably compares whole strings, the two never meet. With the new setting on, the field is trimmed to "ab12" and then stored as "AB12", which is what the query turns into. With the setting off, the stored text is still "AB12  ".

The mode without line breaks has a sharper form of the problem. For the content "1001;1002" followed by a carriage return and line feed, with ";" as delimiter, the split gives "1001" and "1002" plus the two line-end characters. Most editors leave such an ending, so the last entry is quietly unreachable for a query "1002". `Trim()` without arguments removes carriage returns and line feeds as well as blanks and tabs, so the same setting covers this case and the entry becomes "1002".

I want this as an option and not as a new rule, because padding can be meaningful in somebody's file, and values that differ only in outer blanks would become equal. A `TrimValues` property next to `UpperCase`, with the same `SerializeToScript` and `ShowConfiguration` attributes, fits how the class already exposes such a choice. I give it the same last argument, 0, that `UpperCase` uses. Scripts saved without the setting should probably just keep the field's default of false, but how the script loader treats an absent property still has to be checked.

Both sides have to be treated alike. If only the file were trimmed, a query " 1002" that matches an equally padded entry today would stop matching once the setting is on. So `Validate` trims each `QueryText` too, before the upper-casing. That writes into the caller's column definitions, which the upper-casing already does, so callers who turn the setting on will find their query text trimmed afterwards. A null query text would fail on `Trim()` just as it fails on `ToUpper()` now. Any lookup that does not pass through `Validate` probably has to supply trimmed text itself.

Trimming works on the fields after the split, never on the raw line or the raw file. This matters with a tab as delimiter: trimming a whole line first would swallow empty fields at its ends and shift the columns. Working on `cols[index]` and on the elements of `lines` keeps every field in its position. A field of only blanks becomes an empty string, which a split can already produce from two adjacent delimiters, so it is no new kind of input for `ColumnContainer`.

The class can also be serialized in binary form, judging by the note on the rows field about deserialized instances. A plain new field could make older streams fail to load, so I mark `trimValues` as an optional field. Field initializers do not run in that kind of deserialization, but a missing bool comes out as false, which is the default I want. One thing I leave alone: the mode without line breaks does not upper-case its values, while `Validate` upper-cases the query when `upperCase` is on. Changing that would alter results without anyone choosing it.

Tests should pin down both loading modes with the setting on and off: the padded "ab12  " field, the list ending in a line break, and a padded query against a clean file. A tab-delimited line with an empty first field should show that columns stay aligned, and a multi-column query should confirm that rows hold the trimmed text as well.

@@ -47,6 +47,18 @@
 			set { upperCase = value; }
 		}
 
+		/// <summary>
+		/// Ignores white space around the values of the file and around the query texts passed to
+		/// Validate. Must be set before Initialize, because the file values are trimmed on loading.
+		/// </summary>
+		[SerializeToScript]
+		[ShowConfiguration(typeof(BooleanConfiguration), "", "", "Ignore white space around values?", 0)]
+		public bool TrimValues
+		{
+			get { return trimValues; }
+			set { trimValues = value; }
+		}
+
 		#endregion Properties
 
 		public override IDataOutput QueryResults(IDataInput DataInput)
@@ -74,6 +86,16 @@
 		{
 			if (DataInput == null) throw new ArgumentNullException("DataInput");
 			if (DataInput.ColumnDefinition == null) throw new ArgumentException(valreza_Recognition.DataFileValidationInputColumnException);
+
+			// Like the upper-casing below, this rewrites the caller's query text, so that it is
+			// trimmed in the same way as the values that Initialize stored.
+			if (trimValues)
+			{
+				foreach (var c in DataInput.ColumnDefinition)
+				{
+					c.QueryText = c.QueryText.Trim();
+				}
+			}
 
 			// This changes the caller's column definitions in place, so their query text matches
 			// the upper-cased values that Initialize stored.
@@ -161,6 +183,12 @@
 		private int[] textfileColumnIndicies;
 		private bool createLookex = false;
 		/// <summary>
+		/// Optional for binary serialization, so instances that were serialized without this field
+		/// can still be loaded; trimming is then off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool trimValues = false;
+		/// <summary>
 		/// Excluded from binary serialization, so a deserialized instance has no rows until
 		/// Initialize runs again.
 		/// </summary>
@@ -306,6 +334,15 @@
 					{
 						string file = sr.ReadToEnd();
 						string[] lines = file.Split(delimiter);
+						// This also removes a line break at the end of the file, which would
+						// otherwise be part of the last value.
+						if (trimValues)
+						{
+							for (int i = 0; i < lines.Length; i++)
+							{
+								lines[i] = lines[i].Trim();
+							}
+						}
 						if (columnNames == null || columnNames.Length < 1) throw new DataConnectionWrongConfigurationException("Columnnames not configured", null, ExceptionHandlingDefaultActions.LogToDb);
 						columns.Add(columnNames[0], new ColumnContainer(lines, true));
 					}
@@ -342,13 +379,16 @@
 								foreach (var index in textfileColumnIndicies)
 								{
 									if (columnValues[columnIndex] == null) columnValues[columnIndex] = new List<string>();
+									// Trimmed after the split, so empty fields keep their position
+									// even if the delimiter itself is white space.
+									string value = trimValues ? cols[index].Trim() : cols[index];
 									if (upperCase)
 									{
-										columnValues[columnIndex].Add(cols[index].ToUpper());
+										columnValues[columnIndex].Add(value.ToUpper());
 									}
 									else
 									{
-										columnValues[columnIndex].Add(cols[index]);
+										columnValues[columnIndex].Add(value);
 									}
 									row[columnIndex] = columnValues[columnIndex][columnValues[columnIndex].Count - 1];
 
